Deleting a mail and sending a mail both park per-request details (the deleted mail's id and type, the caller's completion callback) in shared static state until the reply arrives. If a second delete is sent before the first reply comes back, the first reply removes the wrong mail locally and the second removes nothing. The mail the server actually deleted stays in the list until the next reload. Overlapping writes can likewise fire the wrong caller's callback. Each reply should act on the request that produced it, however many are in flight.

Today doDelOne copies mail.id and mail.type into two private static ints, deleteReqMail and deleteReqMailType, and then sends "mail/doDelOne". When the reply arrives, deleteMailLoaded reads those same two fields. It removes that mail from MailData, recounts that type and notifies listeners. Only on success does it reset both fields to 0. doWriteMail does the same with the caller's Action, storing it in writeSuccessCalback. mailWriteLoaded later hands it to the success popup and clears it.

The weakness is that a static field describes the latest request, not the request a reply belongs to. Nothing in this class stops a second delete from going out before the first reply lands. GameView.addLoading probably blocks most input while it is shown, but this class does not rely on that and cannot guarantee it. Two different screens also call doDelOne: the post list popup and the mail read popup. A quick double action, or one of those screens calling doDelOne while another request is pending, is enough to overlap two deletes.

Here is a concrete case. The user deletes a normal mail with id 11 and type 2, then a reward mail with id 12 and type 1 before the first reply returns. With the present code the fields now hold 12 and 1. The first reply runs deleteOneMail(1, 12) and CalMailCount(1), then resets both fields to 0. The second reply runs deleteOneMail(0, 0) and CalMailCount(0). In the end mail 12 is gone locally, which happens to be right. Mail 11, which the server really deleted, is still in the normal list and counted in the type 2 count, and a meaningless recount of type 0 has run. The user sees a deleted mail come back until the list is reloaded.

The write path has the same shape. If doWriteMail is called twice before the first reply, the first successful reply shows its popup with the second caller's callback and then nulls the field. The second reply then shows its popup with null. The write popup passes its onClose as this callback, so in that case the popup would not close through the path it expects.

There is also a smaller point about failures. On an error both handlers return early, so the delete fields keep the stale id and type, and the write field keeps the stale callback. The next call overwrites them, so this alone does no visible harm. It does mean the static state is only right by accident of the next call, which is another sign it is the wrong place to keep the data.

The fix I want is to carry the per-request data with the request itself. Comm.request already accepts a handler that takes a Response, since every method here passes a method group with that signature. A lambda with an explicitly typed Response parameter converts to the same delegate type. So doDelOne can read the id and type into locals and pass a lambda that forwards the response together with those locals to deleteMailLoaded. Each reply then closes over the values of its own request. The same goes for doWriteMail: the lambda captures the callback parameter and hands it to mailWriteLoaded.

With that in place the handlers take the extra values as parameters: deleteMailLoaded takes the mail type and id, and mailWriteLoaded takes the Action. Both are private static methods referenced only from inside this class, so changing their signatures affects no other file. The three static fields and their doc comments go away entirely. Nothing outside this class can name them because they are private, and once nothing reads them they would only mislead.

I considered keeping the fields and adding a guard instead. One option is to refuse a new delete while one is pending, or to compare the reply's mail id against the field. Refusing drops a user action silently. Comparing depends on the reply carrying the mail id, and the delete reply is not read for one anywhere in this code, so I cannot assume it does. A queue of pending ids would work but is more machinery than a closure, and it still has to be kept in step with error replies. Capturing locals is the smallest change that makes the pairing correct by construction. Error replies then need no clean-up at all, because nothing shared is left behind.

Under the new code the example above behaves as expected. The first reply runs deleteOneMail(2, 11), CalMailCount(2) and mailUpdate. The second runs deleteOneMail(1, 12), CalMailCount(1) and mailUpdate. Both mails are gone locally and both affected counts are recomputed. For a single delete with no overlap the calls and their order are the same as today: removal, then recount of that type, then the listener notification. So the existing comment about that order still holds.

For a single write the behaviour is also unchanged. The player is updated from the reply and the success popup opens with the same two localized strings and the caller's callback. The only caller-visible difference appears when writes overlap: each popup now gets the callback passed with its own request, including a null callback if the caller passed null. The task mentions this, since a caller could notice it.

The request strings do not change at all. doDelOne still sends "mail_id=" followed by the id, now read from the local copy of mail.id, which has the same value. doWriteMail still builds the same escaped receiver, title and msg form. No endpoint name, parameter name or ordering changes, so the server sees exactly what it sees today.

The header comment at the top of the class currently says that delete and write keep the request's mail id, type or callback in static fields until the reply arrives. That becomes false, so it has to say that the data travels with the request and that each reply acts on its own request. It also says every request method names a static handler. For delete and write the handler is now a lambda that forwards to a static method, so I loosen that wording to just "a handler". I also add a short comment at each capture site so nobody later moves the values back into fields.

One edge worth noting is that the lambdas capture locals, not the Mail object. If a caller mutates or reuses the Mail instance after calling doDelOne, the reply still acts on the id and type as they were when the request went out. That is what the old code effectively did too, since it copied both ints up front. The lambda captures the callback parameter, and nothing else in doWriteMail assigns to it, so it is stable as well.

A test should pin the overlapping case. Issue two doDelOne calls for mails of different types, deliver the replies in order, and assert that both mails are removed with each removal and recount using its own type. Delivering the replies in reverse order should give the same end state. A second test should make the first delete fail and the second succeed, and check that only the second mail is removed. For writes, two overlapping calls with distinct callbacks should each see their own callback reach the success popup.

@@ -1,8 +1,9 @@
 /*
  * Sends mail requests to the server and applies each reply to the shared mail store and the view.
- * Every request method shows a loading indicator and names a static handler. Each handler removes
+ * Every request method shows a loading indicator and names a handler. Each handler removes
  * the indicator and returns early when GameData.chkErrorMsg reports an error. Delete and write
- * keep the request's mail id, type or callback in static fields until the reply arrives.
+ * hand the request's mail id, type or callback to their handler together with the request, so
+ * each reply acts on the request that produced it, even when several requests are in flight.
  */
 using UnityEngine;
 using System;
@@ -10,16 +11,6 @@
 
 public class MailLogic
 {
-	/// <summary>
-	/// Type and id of the mail in the latest doDelOne call. deleteMailLoaded uses them to remove
-	/// that mail locally, and they are reset to 0 only on success.
-	/// </summary>
-	private static int deleteReqMailType = 0;
-	private static int deleteReqMail = 0;
-	/// <summary>
-	/// Callback from doWriteMail, handed to the success popup and then cleared.
-	/// </summary>
-	private static Action writeSuccessCalback;
 	
 	/// <summary>
 	/// Like reqMailListNormal, but opens post_main only after the list is stored.
@@ -70,44 +61,45 @@
 	
 	public static void doDelOne(Mail mail)
 	{
-		deleteReqMail = mail.id;
-		deleteReqMailType = mail.type;
-		Comm.request ("mail/doDelOne", "mail_id=" + mail.id, deleteMailLoaded);
+		// The id and type are captured for this request alone. A shared field would be
+		// overwritten by a second delete sent before the first reply, and the first reply would
+		// then remove the wrong mail locally.
+		int reqMailId = mail.id;
+		int reqMailType = mail.type;
+		Comm.request ("mail/doDelOne", "mail_id=" + reqMailId, (Response res) => deleteMailLoaded(res, reqMailType, reqMailId));
 		GameView.addLoading();
 	}
-	static void deleteMailLoaded(Response res)
+	static void deleteMailLoaded(Response res, int mailType, int mailId)
 	{
 		GameView.removeLoading();
 		if(GameData.chkErrorMsg(res)) return;
 		
 		// Counts are recomputed only after the removal, and listeners are notified after that.
-		MailData.deleteOneMail(deleteReqMailType, deleteReqMail);
-		MailData.CalMailCount(deleteReqMailType);
+		MailData.deleteOneMail(mailType, mailId);
+		MailData.CalMailCount(mailType);
 		MailData.mailUpdate();
-		deleteReqMail = 0;
-		deleteReqMailType = 0;
 	}
 	
 	public static void doWriteMail(string sender, string title, string detail, Action callback)
 	{
-		writeSuccessCalback = callback;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		// URL-escaping keeps an & or = inside a value from splitting the form string into extra
 		// fields.
 		sb.Append("receiver=").Append(WWW.EscapeURL(sender)).Append("&")
 		  .Append("title=").Append(WWW.EscapeURL(title)).Append("&")
 		  .Append("msg=").Append(WWW.EscapeURL(detail));
-		Comm.request ("mail/doSendMail", sb.ToString (), mailWriteLoaded);
+		// The callback travels with this request, so an overlapping write cannot hand its
+		// callback to another request's success popup, and a failed write leaves nothing behind.
+		Comm.request ("mail/doSendMail", sb.ToString (), (Response res) => mailWriteLoaded(res, callback));
 		GameView.addLoading();
 	}
-	static void mailWriteLoaded(Response res)
+	static void mailWriteLoaded(Response res, Action callback)
 	{
 		GameView.removeLoading();
 		if(GameData.chkErrorMsg(res)) return;
 		
 		PlayerData.set(res.data["player"] as Player);
-		GameView.loadPopupSimple ("Base", L.get("ID_COMMON_CONST_MSG_POST_WRITE_SEND_SUCCESS_TITLE"), L.get("ID_COMMON_CONST_MSG_POST_WRITE_SEND_SUCCESS_DESC"), writeSuccessCalback);
-		writeSuccessCalback = null;
+		GameView.loadPopupSimple ("Base", L.get("ID_COMMON_CONST_MSG_POST_WRITE_SEND_SUCCESS_TITLE"), L.get("ID_COMMON_CONST_MSG_POST_WRITE_SEND_SUCCESS_DESC"), callback);
 	}
 	
 	public static void doReadOne(Mail mail)
